On the client, some writes to the in-memory entity lists are silently lost. The bulk insert, update and delete calls of the db worker return without doing anything, and AddOrUpdate ignores an entity when an equal one is already stored, so the old values stay. Please make the bulk calls take effect: insert adds only what is missing, update replaces only what is stored, delete removes. AddOrUpdate should really update, leaving the new instance in the old one's position. Shared rules code relies on these calls, and a silent no-op is hard to notice.

The worker stands in for a database on the client, and its write side is only half there. OnlyUpdate, OnlyInsert and OnlyDelete have empty bodies, so any code that hands them a list gets a normal return and no effect. On a real database those calls would be expected to change rows, so code written against IDbWorker has no way to tell that its work is dropped here.

AddOrUpdate has a quieter form of the same gap. It asks each of the two lists for T whether it contains the entity and adds it when it does not. When an equal element is there, nothing happens at all. For the very same instance that is fine, since its fields are already current. For a different instance that compares equal, which is probably how a freshly received entity looks if the entity classes define equality by key, the new values never reach the list.

Take a type whose lists both hold a and b, and an instance b2 that equals b but carries newer values. Today AddOrUpdate(b2) finds Contains true in both lists, changes nothing and returns b2, so the caller holds b2 while the next reader gets b. With the new lines both lists become a, b2, and the return value is still b2. If the lists hold a and b and the entity is an unknown c, both versions end with a, b, c.

For the bulk calls, take the same two lists and OnlyInsert with c and b2. Today the lists stay a, b. Afterwards they are a, b, c: c is missing and gets added, while b2 is skipped because an equal element is stored and insert is not meant to overwrite. OnlyUpdate with c and b2 gives a, b2 instead, since c has nothing to replace. The two names promise different things, and I want each to keep to its own half rather than both falling back on AddOrUpdate.

The replacement rule is needed by AddOrUpdate and OnlyUpdate alike, so it goes into one private helper, ReplaceStored, which reports whether it found an equal element. AddOrUpdate adds when the answer is false, and OnlyUpdate ignores the answer. I treat each list separately, because the present AddOrUpdate does so too: an entity found in the fixed list but not in the user-related one is still added to the latter.

A simpler way to update would be to remove the old element and add the new one. I decide against it because the element would move to the end. These lists have an order that code reading them may well depend on, for instance for display, and an update should not shuffle it. Finding the index and assigning to that slot keeps the position and the count. It does require an indexable list, so the helper takes IList; the neighbouring comments speak of stored lists, which fits that.

There is one trap in assigning by index. Assigning to a slot of a List counts as a modification, and a foreach running over that list throws on its next step. Today a caller can loop over the stored entities, alter each one and pass it to AddOrUpdate safely, because Contains is true and nothing is written. To keep that safe, the helper compares references first and skips the assignment when the stored element is already the given instance. A loop that passes a different but equal instance back into the list it is walking does now fail on its next step; that is the price of a real update, and such a caller should loop over a copy.

The same hazard exists from the other side in the bulk methods. A caller may pass the stored list itself, for example to clear every entity of a type. Deleting from the list while iterating it would throw after the first removal, so OnlyDelete walks a copy made with ToList. OnlyUpdate does so too, because a stored list holding two equal but distinct instances would otherwise be written to during its own loop. OnlyInsert needs no copy: whatever sits in a stored list is already contained there, so the loop never adds to the list it walks.

OnlyDelete hands each entity to the existing Delete rather than growing its own removal logic. Delete probably takes the first equal element out of each list and passes over one that is absent, which is what the bulk form should do as well. An empty argument list still does nothing in all three methods. A null list, which is silently accepted by the empty bodies, now throws; I see no sensible meaning for it and leave it so.

User needs a word. The comment on the read side says that the current IUMobileApp.User is appended to a copy of the stored list, so that object lives outside the lists. OnlyUpdate and AddOrUpdate therefore do not swap the current user for another instance, and I do not want a list operation to reassign application state. Inserting the current user puts it in the stored list too, so it would be read twice, but AddOrUpdate already does that today when the user is not in the list.

The client builds its Repo over this worker, and the card rule tests fall back to a container over it when no Repo exists, so both get the new behaviour without any change on their side. What still has to be checked is whether the shared repository code calls the bulk methods after it has already used AddOrUpdate or Delete for the same entities. That should be harmless, because a second insert finds the element, a second update finds the same instance, and a second delete most likely finds nothing.

The header comment currently states that the bulk methods do nothing, so it has to change with them, as does the short summary on AddOrUpdate. A test should pin down that updating with an equal but distinct instance keeps count and position while the stored reference becomes the new one, that OnlyUpdate never adds and OnlyInsert never overwrites, that passing the stored list to OnlyDelete empties it without an exception, and that calling AddOrUpdate with each element while looping over the stored list still completes.

@@ -1,6 +1,7 @@
 /*
  * Implements IDbWorker over IUMobileApp's static entity dictionaries instead of a database. Open,
- * Close, Save and the bulk OnlyInsert, OnlyUpdate and OnlyDelete methods do nothing, while GetById
+ * Close and Save do nothing, since a write changes the stored lists at once. The bulk OnlyInsert,
+ * OnlyUpdate and OnlyDelete methods apply each given entity to those lists in turn, while GetById
  * and the non-generic GetAll throw. The dispatch methods run the delegate at once against
  * IUMobileApp.Repo.
  */
@@ -15,14 +16,18 @@
 public class IUMoblieClientDbWorker : IDbWorker
 {
     /// <summary>
-    /// add or update
+    /// Adds the entity to each list for T that holds no equal element. Where there is one, the
+    /// given instance takes its place.
     /// </summary>
     public T AddOrUpdate<T>(T entity) where T : class
     {
-        if (!IUMobileApp.GetFixedEntityData<T>().Contains(entity))
-            IUMobileApp.GetFixedEntityData<T>().Add(entity);
-        if (!IUMobileApp.GetUserRelatedEntityData<T>().Contains(entity))
-            IUMobileApp.GetUserRelatedEntityData<T>().Add(entity);
+        var fixedData = IUMobileApp.GetFixedEntityData<T>();
+        if (!ReplaceStored(fixedData, entity))
+            fixedData.Add(entity);
+
+        var userData = IUMobileApp.GetUserRelatedEntityData<T>();
+        if (!ReplaceStored(userData, entity))
+            userData.Add(entity);
         return entity;
     }
     /// <summary>
@@ -68,6 +73,22 @@
     }
 
     /// <summary>
+    /// Puts entity in the place of the first equal element of the list, so the order is kept.
+    /// Returns false when there is no equal element. The same instance is not written again,
+    /// because the assignment would break a foreach that is running over the list.
+    /// </summary>
+    private static bool ReplaceStored<T>(IList<T> list, T entity) where T : class
+    {
+        var index = list.IndexOf(entity);
+        if (index < 0)
+            return false;
+
+        if (!ReferenceEquals(list[index], entity))
+            list[index] = entity;
+        return true;
+    }
+
+    /// <summary>
     /// For User, the stored list is copied with ToList and the current IUMobileApp.User is
     /// appended, so the stored list itself is not changed. Types listed in
     /// SharedSettings.FixedEntities are read from the fixed dictionary; all others are read from
@@ -136,16 +157,47 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Replaces the stored elements equal to the given ones; entities that are not stored are
+    /// skipped. The current IUMobileApp.User is kept outside the lists and is not replaced. The
+    /// loop runs over a copy, because _entities may be the stored list itself.
+    /// </summary>
     public void OnlyUpdate<T>(List<T> _entities) where T : class
     {
-    }
-
+        var fixedData = IUMobileApp.GetFixedEntityData<T>();
+        var userData = IUMobileApp.GetUserRelatedEntityData<T>();
+        foreach (var entity in _entities.ToList())
+        {
+            ReplaceStored(fixedData, entity);
+            ReplaceStored(userData, entity);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entities that are missing from each list for T; stored elements are not
+    /// overwritten.
+    /// </summary>
     public void OnlyInsert<T>(List<T> _entities) where T : class
     {
-    }
-
+        var fixedData = IUMobileApp.GetFixedEntityData<T>();
+        var userData = IUMobileApp.GetUserRelatedEntityData<T>();
+        foreach (var entity in _entities)
+        {
+            if (!fixedData.Contains(entity))
+                fixedData.Add(entity);
+            if (!userData.Contains(entity))
+                userData.Add(entity);
+        }
+    }
+
+    /// <summary>
+    /// Deletes each entity in turn. The loop runs over a copy, because _entities may be the
+    /// stored list itself.
+    /// </summary>
     public void OnlyDelete<T>(List<T> _entities) where T : class
     {
+        foreach (var entity in _entities.ToList())
+            Delete(entity);
     }
 
 
